The four length settings in metres (triangle mesh edge length, background grid spacing, maximum line segment length and vector text grid spacing) accept any double. A zero, a negative number, NaN or infinity can be assigned, saved and then read back on every start. The mesher, grid and line splitting would then work with a meaningless length. These settings should only ever hold positive, finite lengths. Assigning anything else should fail loudly. An unusable value already sitting in the user's stored settings should yield the setting's default when read, not the bad number.

Each of the four length properties, TriangleMeshSize, BackgroundGridSize, LinesplitMaxSegmentLength and VectortextGridSize, is a bare pass-through today. The getter casts this[name] to double and the setter writes value into this[name]. No check sits between the caller and the stored value. Whatever double arrives is kept, raises PropertyChanged, and is written out by Save(). The doc comments describe these values as lengths or grid spacings in m: "Maximale Kantenlänge des Dreiecksnetzes in m", "Rasterweite des Hintergrundgitters in m" and so on. Only a positive, finite number makes sense for any of them.

The risk is concrete, because the program reads these values straight into its working state. MainViewModel copies TriangleMeshSize into DataManager.Instance.Input.TriangleMaxEdgeLength. GlobalSettings reads TriangleMeshSize and LinesplitMaxSegmentLength into its own fields. A zero maximum edge length or segment length would make meshing or line splitting either loop without end or fail deep inside the calculation. A zero grid spacing would make the background grid impossible to draw sensibly. These are user-scoped settings, so a bad value also persists. It survives restarts until someone finds and fixes the user file by hand.

There are two ways a bad value can arrive, and I want to cover both. The first is through a setter, from UI code that did not check its input. That case should fail at once, at the point of assignment, where the stack trace shows who did it. The second is a value that is already stored: written by an older build, typed into the user config by hand, or left over from a failed edit. No setter runs for that. The getter is the only place that sees it, so the getter has to decide what to return.

For the setter I throw ArgumentOutOfRangeException with paramName "value", the value itself, and a message that names the setting. I considered silently clamping to some minimum. That would invent a number nobody chose, and it would hide the caller's bug. I also considered cancelling through the SettingChanging machinery of ApplicationSettingsBase. A cancelled change is silent too, and it would spread the rule away from the properties it concerns. Throwing keeps the rule at the setter and makes the failure obvious.

For the getter I fall back to the setting's default rather than throwing. A throwing getter would crash startup on a value the user may not even know is there. The default is already declared on each property through DefaultSettingValue. ApplicationSettingsBase keeps that string as the DefaultValue of the matching SettingsProperty, so Properties[name].DefaultValue gives back "0.8", "1", "0.5" or "1" without repeating the numbers. I parse it with CultureInfo.InvariantCulture, because those strings use a decimal point. The user's culture here is likely German, which would read "0.8" wrongly. The getter does not write the default back into the store. Writing from a getter would raise PropertyChanged during what callers treat as a plain read. So the bad stored value remains until a valid one is assigned, and the doc comment says so.

Rather than copy the check into four getters and four setters, I introduce one predicate and two private helpers. The predicate is value > 0 && !double.IsInfinity(value). NaN fails the comparison, so it needs no separate test. Zero and negatives fail it too, and infinity fails the second clause. I make the predicate public static, so a caller such as an options dialog can test a typed value before assigning it instead of catching the exception. The helpers are private: GetLength does the cast and the fallback, and SetLength does the check and the write. The properties keep their names, types and attributes, and they still read and write the base indexer under a key equal to the property name. That requirement is what the DidExitWithoutError comment warns about, and the helpers take the name as a string to keep it.

Two comments become false or misplaced, and I fix both. The TriangleMeshSize getter comment explains that the cast needs a double and that "0.8" is converted before the getter sees it. The cast now happens in GetLength, so that explanation moves there. The file header says each property reads and writes the indexer and casts the result. That stays true in substance, but I add a sentence saying the four length settings go through the helpers, that setters throw for an invalid length, and that getters substitute the default. That way a reader of the header is not surprised.

I add using System for ArgumentOutOfRangeException and using System.Globalization for CultureInfo. Nothing else in the file needs new imports.

Here is an example through the setter. Today, Settings.Default.TriangleMeshSize = 0 stores 0. A later read returns 0, and MainViewModel passes 0 on as TriangleMaxEdgeLength. With the change, the same assignment throws ArgumentOutOfRangeException, and the stored value stays whatever it was, say 0.8. Assigning 0.5 behaves exactly as before: it is stored, PropertyChanged fires, and a read returns 0.5. Assigning double.NaN to LinesplitMaxSegmentLength is accepted today, and now it throws.

Here is an example through the getter. Suppose the user file holds BackgroundGridSize as -2. Today the getter returns -2. With the change, GetLength sees that -2 is not a valid length, parses the default string "1", and returns 1.0. Suppose VectortextGridSize holds 0.25. It is valid, so 0.25 is returned unchanged, as now. When nothing is stored, the base class converts the default string as before, and that value passes the check. So a fresh install reads 0.8, 1, 0.5 and 1 just as it does today.

I check every caller I know of against this. GlobalSettings and MainViewModel only read TriangleMeshSize and LinesplitMaxSegmentLength, and they get the same values as today whenever the stored value is valid. No known call site writes one of the four length settings, so none of them starts throwing. The boolean and enum settings are untouched. Save() still writes the same values in the same stored format. The change only prevents new invalid lengths from being stored; it does not alter what is written. This matters because user config files from earlier runs must still load.

One edge case is Synchronized. Default is created through ApplicationSettingsBase.Synchronized, and both helpers go through the same this[name] indexer the properties used before, so the locking behaves as before. Another edge case is a stored value that cannot be cast to double at all. That would still throw InvalidCastException in GetLength, exactly as the old getter did, and I leave it alone. It belongs to the conversion layer, not to the range rule. The last edge case is tiny positive values such as 1e-9. The rule accepts them, because the task is about rejecting nonsense, not about choosing a sensible minimum mesh size.

A test should pin down several things. Each of the four setters throws for 0, -1, NaN, PositiveInfinity and NegativeInfinity, and leaves the previous value in place afterwards. Each setter accepts a small positive value and returns it on the next read. A getter with an invalid value already in the store returns the parsed default: 0.8 for TriangleMeshSize, 1 for BackgroundGridSize, 0.5 for LinesplitMaxSegmentLength and 1 for VectortextGridSize. The fallback should also be tested under a culture whose decimal separator is a comma, such as de-DE, to prove the invariant parse. Finally, the predicate should return false for double.Epsilon negated and true for double.Epsilon.

The change stays inside this class. The setting keys, types, defaults and scopes are unchanged, so existing user files load exactly as they do now. The only behaviour a caller can notice is the exception on an invalid assignment and the default in place of an invalid stored length. Both are exactly what is wanted.

@@ -2,10 +2,15 @@
  * Declares the program's per-user settings on top of ApplicationSettingsBase. Each property reads
  * and writes the base indexer under a key equal to its own name and casts the stored object to the
  * declared type. Until a user value is stored, the DefaultSettingValue string is converted to that
- * type, e.g. "0.8" becomes 0.8 for TriangleMeshSize. All code is meant to share the single Default
+ * type, e.g. "0.8" becomes 0.8 for TriangleMeshSize. The four length settings in m go through
+ * GetLength and SetLength instead of the indexer directly: a length must be positive and finite,
+ * a setter throws for any other value, and a getter that finds such a value stored returns the
+ * setting's default instead. All code is meant to share the single Default
  * instance, so values set in one place are seen everywhere and are what Save() writes.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Pollux.Properties
 {
@@ -98,15 +103,14 @@
         }
 
         /// <summary>
-        /// Maximale Kantenlänge des Dreiecksnetzes in m
+        /// Maximale Kantenlänge des Dreiecksnetzes in m. Must be positive and finite; setting
+        /// any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0.8")]
         public double TriangleMeshSize
         {
-            // The cast needs the stored object to be a double; the default string "0.8" is
-            // converted to the property type before this getter sees it.
-            get { return (double)this["TriangleMeshSize"]; }
-            set { this["TriangleMeshSize"] = value; }
+            get { return GetLength("TriangleMeshSize"); }
+            set { SetLength("TriangleMeshSize", value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -117,33 +121,36 @@
         }
 
         /// <summary>
-        /// Rasterweite des Hintergrundgitters in m
+        /// Rasterweite des Hintergrundgitters in m. Must be positive and finite; setting any
+        /// other value throws ArgumentOutOfRangeException.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public double BackgroundGridSize
         {
-            get { return (double)this["BackgroundGridSize"]; }
-            set { this["BackgroundGridSize"] = value; }
-        }
-
-        /// <summary>
-        /// Maximale Segmentlänge beim Teilen der Linien in m
+            get { return GetLength("BackgroundGridSize"); }
+            set { SetLength("BackgroundGridSize", value); }
+        }
+
+        /// <summary>
+        /// Maximale Segmentlänge beim Teilen der Linien in m. Must be positive and finite;
+        /// setting any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0.5")]
         public double LinesplitMaxSegmentLength
         {
-            get { return (double)this["LinesplitMaxSegmentLength"]; }
-            set { this["LinesplitMaxSegmentLength"] = value; }
-        }
-
-        /// <summary>
-        /// Rasterweite der Vektortexte in der Ergebnisansicht in m
+            get { return GetLength("LinesplitMaxSegmentLength"); }
+            set { SetLength("LinesplitMaxSegmentLength", value); }
+        }
+
+        /// <summary>
+        /// Rasterweite der Vektortexte in der Ergebnisansicht in m. Must be positive and finite;
+        /// setting any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public double VectortextGridSize
         {
-            get { return (double)this["VectortextGridSize"]; }
-            set { this["VectortextGridSize"] = value; }
+            get { return GetLength("VectortextGridSize"); }
+            set { SetLength("VectortextGridSize", value); }
         }
 
         /// <summary>
@@ -156,5 +163,49 @@
             get { return (global::Util.NormType)this["DefaultNormType"]; }
             set { this["DefaultNormType"] = value; }
         }
+
+        /// <summary>
+        /// True for a usable length in m: greater than zero and finite. NaN fails the comparison.
+        /// Callers can check a value with this before assigning one of the length settings.
+        /// </summary>
+        public static bool IsValidLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a length setting. The cast needs the stored object to be a double; the default
+        /// string, e.g. "0.8", is converted to the property type before this method sees it.
+        /// A stored value that is not a valid length, for example a zero left in the user file,
+        /// is not passed on; the setting's DefaultSettingValue string is parsed and returned
+        /// instead. The stored value itself stays until a valid one is set.
+        /// </summary>
+        private double GetLength(string name)
+        {
+            double value = (double)this[name];
+            if (IsValidLength(value))
+            {
+                return value;
+            }
+
+            // The defaults are written with a decimal point, so they are parsed invariantly
+            // rather than with the user's culture, which may use a comma.
+            return double.Parse((string)Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a length setting after checking it, so that an unusable value is never stored
+        /// and never reaches Save().
+        /// </summary>
+        private void SetLength(string name, double value)
+        {
+            if (!IsValidLength(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, name + " must be a positive, finite length in m.");
+            }
+
+            this[name] = value;
+        }
     }
 }
